The gas lift service always sends the simulation engine an empty options list, whether the request is for a gas lift design, a DIP or a gas lift response calculation. Whoever creates the service therefore has no way to pass an engine option through it, although the request message has a place for one. Let the creator of the service supply options separately for each of the three calculations, fixed at creation time, so that an option meant for one never reaches another. Creating the service with only the simulation actor must keep working and keep sending empty lists.

Each of the three Calculate methods builds a SimulationRequestMessage, sets its type, sets options to a new empty List<string>, and fills one request field. The options member is part of what the engine receives, yet nothing outside these methods can influence it. The constructor takes only an ISimulationServiceActor, and the request messages handed in go into their own fields. The header comment even states that the list is empty. So the gap is not a wrong value but a missing input: the service fills a slot that nobody can reach.

The place to accept the options is the constructor. The methods are explicit implementations of IGasLiftService, so giving Calculate a further argument would mean changing that interface, and with it probably every implementer and mock. An extra public method on this internal class would be awkward as well, because the service is handed out through the interface and a caller would have to cast to use it. Options chosen when the service is created fit the way it is already wired: the actor is given once, and the options can be given next to it.

I want three separate sets rather than one shared set. The service routes three different calculations, and the type tag is there precisely because the engine treats them differently. An option that makes sense for DIP may be meaningless or unwelcome for a gas lift design. With one shared sequence, the creator could not switch something on for a single calculation without sending it along with the other two.

A dictionary keyed by SimulationType would also separate them, but it lets someone supply an entry for a type this service never sends, and that entry would be silently ignored. Three named parameters, gasLiftOptions, dipOptions and gasLiftResponseOptions, make that mistake impossible to write. They default to null, meaning no options, so the engine service base code that creates this class with just the actor still compiles and still gets empty lists. With three parameters of the same type, swapping two of them is the remaining risk, and named arguments at the call site deal with that.

Copying matters in two places. The constructor should copy what it is given, because an IEnumerable<string> may be a list the creator goes on changing, or a lazy query that would be evaluated again for each request. Each request should then get its own copy of the stored list. Today every message owns a fresh list, and if the actor or anything behind it adds to that list, the addition dies with the message. Handing out the stored list itself would let such an addition leak into later calculations. One small helper that turns a sequence, or null, into a new List<string> serves both steps.

Take a creator that wants DIP to run with the options "a" and "b". Under the present lines there is nowhere to put them, and a DIP request goes out with type DIP and zero options. Under the new lines, passing a sequence of "a" and "b" as dipOptions makes the DIP message carry exactly those two strings in that order, while a design request from the same service still carries an empty list, and so does a gas lift response request. If the creator later adds "c" to its own list, the next DIP message still holds only "a" and "b".

The plain case is the other example worth following. With only the actor supplied, all three parameters are null, the constructor stores three empty lists, and each call copies an empty list into its message. The engine sees what it sees now: a non-null options list with no entries. An explicitly empty sequence gives the same outcome. The strings themselves pass through untouched, without trimming, removal of duplicates or checking, because this class has no knowledge of which options the engine accepts. Whether the engine rejects an unknown option or ignores it still has to be checked on that side.

The header comment has to change too, since its claim about an empty list becomes false. It also says that the type tag, the request field and the response field must all refer to the same calculation. The options now belong to that same rule, because pairing the DIP type with the design options would be just the sort of slip the comment warns about, and the compiler would not catch it as all three stored lists share one type.

A test should use a fake actor that records the message it receives. Give the service three distinct option sets, call each of the three overloads, and assert that the type and the options in each message match. A second test should create the service with the actor alone and expect an empty, non-null list every time. A third should let the fake actor append to the received list, and the test change its source list after construction, then check that the next request of that kind still carries the original options.

@@ -1,9 +1,10 @@
 /*
  * Routes gas lift design, DIP and gas lift response calculations through one
  * ISimulationServiceActor. Each Calculate overload wraps its request in a SimulationRequestMessage
- * with a matching SimulationType and an empty options list, then awaits the actor. It passes the
- * matching response field, together with the shared success flag, messages and file contents, to a
- * result wrapper. The type tag, the filled request field and the response field read back must all
+ * with a matching SimulationType and the options configured for that calculation (none unless the
+ * creator of the service supplies them), then awaits the actor. It passes the matching response
+ * field, together with the shared success flag, messages and file contents, to a result wrapper.
+ * The type tag, the options, the filled request field and the response field read back must all
  * refer to the same calculation.
  */
 using System.Collections.Generic;
@@ -18,10 +19,38 @@
    internal class GasLiftServiceImpl : IGasLiftService
    {
       private readonly ISimulationServiceActor _simulationService;
+      private readonly List<string> _gasLiftOptions;
+      private readonly List<string> _dipOptions;
+      private readonly List<string> _gasLiftResponseOptions;
 
-      public GasLiftServiceImpl(ISimulationServiceActor simulationService)
+      /// <summary>
+      /// Creates the service. The engine options are kept apart per calculation, so an option given
+      /// for one is never sent with another. They are copied here; later changes to the passed
+      /// sequences have no effect.
+      /// </summary>
+      /// <param name="simulationService">Actor that runs the calculations.</param>
+      /// <param name="gasLiftOptions">Options for gas lift design requests; null for none.</param>
+      /// <param name="dipOptions">Options for DIP requests; null for none.</param>
+      /// <param name="gasLiftResponseOptions">Options for gas lift response requests; null for none.</param>
+      public GasLiftServiceImpl(
+         ISimulationServiceActor simulationService,
+         IEnumerable<string> gasLiftOptions = null,
+         IEnumerable<string> dipOptions = null,
+         IEnumerable<string> gasLiftResponseOptions = null)
       {
          _simulationService = simulationService;
+         _gasLiftOptions = CopyOptions(gasLiftOptions);
+         _dipOptions = CopyOptions(dipOptions);
+         _gasLiftResponseOptions = CopyOptions(gasLiftResponseOptions);
+      }
+
+      /// <summary>
+      /// Returns a new list with the given options in their order, empty for null. Every request
+      /// gets its own list, so a change made to one message cannot reach later requests.
+      /// </summary>
+      private static List<string> CopyOptions(IEnumerable<string> options)
+      {
+         return options == null ? new List<string>() : new List<string>(options);
       }
 
       async Task<IGasLiftResults> IGasLiftService.Calculate(GasLiftDesignRequestMessage requestMessage)
@@ -29,7 +58,7 @@
          var simulationRequest = new SimulationRequestMessage
          {
             type = SimulationType.GasLift,
-            options = new List<string>(),
+            options = CopyOptions(_gasLiftOptions),
             gas_lift_request_message = requestMessage
          };
 
@@ -49,7 +78,7 @@
          var simulationRequest = new SimulationRequestMessage
          {
             type = SimulationType.DIP,
-            options = new List<string>(),
+            options = CopyOptions(_dipOptions),
             dip_request_message = requestMessage
          };
 
@@ -67,7 +96,7 @@
          var simulationRequest = new SimulationRequestMessage
          {
             type = SimulationType.GasLiftResponse,
-            options = new List<string>(),
+            options = CopyOptions(_gasLiftResponseOptions),
             glr_request_message = requestMessage
          };
 
